When other code calls a goods screen's CurrentView directly, the content entry gets named after the calling class rather than the screen. Callers need a way to give the view name explicitly, so a direct call can produce a predictable content entry for both goods screens.

Both CurrentView methods take the view name from the stack. They build a new StackTrace, take frame 1 and use that method's ReflectedType.Name as the name of the MainContent RegionView. When GetViews calls it, this works as intended: the name becomes the screen's own class name. Any other caller gets its own class name instead, which the comment in GoodInfoView already warns about. Such a caller has no way to ask for the screen's name. The stack lookup also depends on frame 1 really being the caller. That is fragile if the JIT inlines a method, and callers have no way around it.

I add an optional viewName parameter to both CurrentView methods, defaulting to null. If a name is passed, it goes straight into the RegionView. If not, the existing stack lookup runs unchanged. Changing GetViews instead would not help, because it already gets the right name. A separate lookup keyed on the generic type could also work, but it would drop the current caller-based naming, and existing code may rely on that. The optional parameter leaves every existing call, including CurrentView() inside GetViews, behaving exactly as it does now. Only null means "not given". An explicitly passed empty string is used as it is, so a caller's own value is never silently replaced.

Both classes need the same change so the two screens stay consistent. I also rewrite the comment in each method to describe the explicit-name path. The GoodMultiInfoView comment used GoodInfoView as its example, but when GoodMultiInfoView.GetViews makes the call, the name is actually GoodMultiInfoView, so I correct that example. The file header still holds: the content entry always targets MainContent.

Examples: GoodInfoView.GetViews() still yields a last entry of RegionView<GoodInfoView>("MainContent", "GoodInfoView"). A direct call from some other class, say a hypothetical ShellPage, still gives "ShellPage" with no argument. With GoodInfoView.CurrentView("GoodInfoView") it gives "GoodInfoView", whoever calls it. A test should cover both: the no-argument call from GetViews names the screen's own class, and an explicit argument is passed through as given.

@@ -35,12 +35,17 @@
             };
         }
 
-        public static object CurrentView()
+        public static object CurrentView(string viewName = null)
         {
-            // Frame 0 is CurrentView itself, so frame 1 is its caller; when GetViews makes the
-            // call, the view name becomes that caller's class name, e.g. GoodInfoView.
-            var methodInfo = new StackTrace().GetFrame(1).GetMethod();
-            return new RegionView<GoodMultiInfoView>("MainContent", methodInfo.ReflectedType.Name);
+            // An explicit viewName is used as given. Otherwise frame 0 is CurrentView itself, so
+            // frame 1 is its caller; when GetViews makes the call, the view name becomes that
+            // caller's class name, e.g. GoodMultiInfoView.
+            if (viewName == null)
+            {
+                var methodInfo = new StackTrace().GetFrame(1).GetMethod();
+                viewName = methodInfo.ReflectedType.Name;
+            }
+            return new RegionView<GoodMultiInfoView>("MainContent", viewName);
         }
     }
 
@@ -69,12 +74,16 @@
             };
         }
 
-        public static object CurrentView()
+        public static object CurrentView(string viewName = null)
         {
-            // Same lookup as in GoodMultiInfoView: a direct call from other code yields the
-            // calling class's name instead of this one.
-            var methodInfo = new StackTrace().GetFrame(1).GetMethod();
-            return new RegionView<GoodInfoView>("MainContent", methodInfo.ReflectedType.Name);
+            // Same lookup as in GoodMultiInfoView: without an explicit viewName, a direct call
+            // from other code yields the calling class's name instead of this one.
+            if (viewName == null)
+            {
+                var methodInfo = new StackTrace().GetFrame(1).GetMethod();
+                viewName = methodInfo.ReflectedType.Name;
+            }
+            return new RegionView<GoodInfoView>("MainContent", viewName);
         }
     }
 }
